When a response body is parsed as JSON, the bytes the server sent are lost. If decoding fails, only the error remains, with nothing to show what arrived. A raw output sink does not help, because it replaces JSON parsing.

Let a caller keep an untouched copy of the body beside the JSON target, optionally limited to a number of bytes. The copy should continue after a decoding error, and a failing copy must never disturb the response itself. The caller should be able to learn how much was copied, whether it was cut short and whether it failed. Handlers without a copy behave as today.

ProcessData sends received bytes to one target. Its comment says so: bytes in direction 1 are logged, then written raw to the output sink, or else handed to the decoder or chunk parser. The condition right after LogBuffer makes the choice by testing outputStream and error. Nothing there lets the JSON side run while somebody also keeps the original bytes.

That hurts most when decoding goes wrong. The error field holds the first I/O or decoding failure, and its summary says ProcessData delivers nothing while it is set. So the one time I would really want the bytes, I have an exception and no input. The buffer dump in LogBuffer is not a substitute, since its comment limits it to verbosity 3 or higher and stops it after 2,097,152 bytes. It is also a log, not a file holding just the body.

The existing raw sink cannot do the job either. Setting outputStream makes it the target, so the JSON side gets nothing, and Complete returns without closing the decoder or JSON sink whenever an output sink is present. Teaching outputStream to mean both things would change what present users of SetOutputStream get. A separate, optional copy sink leaves that meaning alone.

I make it a FileSink, because the handler already holds one and already writes byte ranges to it. SetCopyStream takes the sink and a limit in bytes, where zero or less means no limit. I keep this as a call on the handler instead of a connection property: a sink is an object and not text, and I don't want to introduce a setting name whose handling in the settings class I would still have to check.

The copy belongs directly after LogBuffer, before the target is chosen. At that point the checks for body processing, finishing, cancellation and direction have already passed, so the copy follows the same rules as the body without repeating them. Writing it before the decoder runs also means the buffer that triggers a decoding failure is already saved. Placed after the decoder, the copy would depend on how that call ends.

The copy should not look at error at all. A decoding failure rightly stops the main target, but the rest of the body is still useful for understanding what the server sent. Suppose a body arrives as buffers of 100 and 50 bytes and the first one fails to decode. Today error is set, the second buffer is skipped by the target, and no bytes are kept. With a copy sink and no limit, error is set just the same, while the sink holds all 150 bytes and the copied count is 150.

When an output sink is set, I skip the copy. That sink already receives the bytes unchanged, so a second copy adds little. There is a practical reason too: the archive processing code takes the current output sink, sets a download sink in its place and restores the old one afterwards. If that happens on a handler with a copy attached, the downloaded file should not end up mixed into the copied JSON. Testing outputStream on each write handles the swap without any extra call.

The limit needs exact arithmetic. Take a limit of 8 and buffers of 6 and 4 bytes. The first buffer fits and the count becomes 6. For the second, 4 is greater than the 2 that remain, so 2 bytes are written, the count becomes 8 and the copy is marked truncated. A body of exactly 8 bytes is not truncated, because the mark is set only when a buffer is larger than the room left. Later buffers find no room, and an allowed length of zero skips the write.

The arithmetic is done in long. The remaining room is cast to int only in the branch where it is smaller than count, which is itself an int, so the cast cannot lose anything. The copied count is a long as well, so a copy without a limit is not confined to the int range that the dump counter has.

Failures of the copy must stay apart from the body. WriteToOutput stores its exception in error, and that is right for a target, but a full disk under a side copy should not stop the JSON from being parsed. So the copy gets its own copyError, and once that is set no more is written to the copy. I catch Exception here and not just IOException, because a sink closed too early by its owner could probably raise something else, and letting that out of ProcessData would break the promise that the copy is harmless. It is not swallowed, since GetCopyError returns it.

Ownership needs a clear rule. Complete closes the decoder and the JSON sink, and storages reach it through Finish and Abort. I don't close the copy there: the caller created the sink and may want to write more to it or inspect it first, and the handler does not close an output sink in Complete either. The comment on Complete should state this so nobody takes the open sink for a leak. The caller reads the three results after the transfer: the count, the truncation mark and the error.

Calling SetCopyStream again starts afresh: count, truncation mark and error are all reset, so each sink is reported on its own. Passing null switches copying off. One detail belongs in the documentation: the bytes are copied as they reach ProcessData, so when the digest flag sends them to the chunk parser, the copy holds that parser's input and not what it extracts. For a record of what the server sent, that is the right side of the parser.

Several comments would otherwise become misleading. The one at the top speaks of a single target and of an error stopping delivery, and the summary on error says ProcessData delivers nothing. Both have to separate the target from the copy, and so does the comment inside ProcessData. No existing signature changes, and with no copy sink the new method returns after its first test, so current callers get what they get now.

A test should pin the JSON output as identical with and without a copy, and the copy as byte for byte equal to the input, including with a nonzero offset. It should cover the 6 and 4 byte case against a limit of 8, the exact fit, and a decoding failure followed by more data. A sink that throws should leave error null and the JSON intact while GetCopyError returns the exception. Finally, setting an output sink halfway should pause the copy, and removing it should let the copy resume.

@@ -5,7 +5,9 @@
  * whether a body is processed at all, so bodies of handshake responses are dropped. A state change
  * to 1, Finish or Abort then closes the decoder and JSON sink at most once. The first I/O or
  * decoding error is kept in error and stops further delivery, and cancellation closes the storage
- * that the factory registers through SetStorage.
+ * that the factory registers through SetStorage. While no raw output sink is set, an optional copy
+ * sink also receives the body bytes as they arrive. The copy is independent of the target: it goes
+ * on after an error of the target, and its own failure is kept apart in copyError.
  */
 using System;
 using System.IO;
@@ -51,6 +53,46 @@
 		{
 			this.outputStream = stream;
 		}
+		public FileSink GetCopyStream()
+		{
+			FileSink result = this.copyStream;
+			return result;
+		}
+		/// <summary>
+		/// Sets a sink that receives the body bytes unchanged while the body goes to the JSON sink.
+		/// A limit of zero or less copies the whole body; null as the stream switches copying off.
+		/// The caller owns the sink and closes it.
+		/// </summary>
+		public void SetCopyStream(FileSink stream, long limit)
+		{
+			// The results describe one sink only, so they start again with each new one.
+			this.copyStream = stream;
+			this.copyLimit = limit;
+			this.copiedBytes = 0;
+			this.copyTruncated = false;
+			this.copyError = null;
+		}
+		/// <summary>
+		/// Number of body bytes written to the current copy sink.
+		/// </summary>
+		public long GetCopiedBytes()
+		{
+			return this.copiedBytes;
+		}
+		/// <summary>
+		/// True once body bytes were left out of the copy because of its limit.
+		/// </summary>
+		public bool IsCopyTruncated()
+		{
+			return this.copyTruncated;
+		}
+		/// <summary>
+		/// The failure that ended the copy, or null when every write to the copy sink succeeded.
+		/// </summary>
+		public Exception GetCopyError()
+		{
+			return this.copyError;
+		}
 		public virtual void HandleStatus(int state)
 		{
 			// Only state 1 finishes the response, and only while the body is being processed.
@@ -74,7 +116,8 @@
 			// Bytes are ignored before body processing starts or after finishing, and on
 			// cancellation the storage is closed and the bytes dropped. Only direction 1 is
 			// delivered: it is logged, then written raw to the output sink, or else handed to the
-			// decoder or chunk parser; once error is set, neither target receives more data.
+			// decoder or chunk parser; once error is set, neither target receives more data. The
+			// copy sink does not depend on error, so it still gets the bytes after a failure.
 			bool flag = !this.processBody || this.isFinished;
 			if (!flag)
 			{
@@ -89,6 +132,8 @@
 					if (!flag)
 					{
 						this.LogBuffer(data, offset, count);
+						// Copied before decoding, so a buffer that fails to decode is in the copy.
+						this.WriteToCopy(data, offset, count);
 						flag = (this.outputStream == null || this.error != null);
 						if (!flag)
 						{
@@ -449,6 +494,38 @@
 				this.error = exception;
 			}
 		}
+		private void WriteToCopy(byte[] data, int offset, int count)
+		{
+			// An output sink already gets the raw bytes, so nothing is copied while one is set.
+			// After a failed write the copy has a gap, so it is not continued.
+			bool flag = this.copyStream == null || this.outputStream != null || this.copyError != null;
+			if (!flag)
+			{
+				int allowed = count;
+				flag = (this.copyLimit > 0 && count > this.copyLimit - this.copiedBytes);
+				if (flag)
+				{
+					// Only the part that still fits is written. The rest is smaller than count
+					// here, so the cast is safe.
+					allowed = (int)(this.copyLimit - this.copiedBytes);
+					this.copyTruncated = true;
+				}
+				flag = (allowed > 0);
+				if (flag)
+				{
+					try
+					{
+						this.copyStream.Write(data, offset, allowed);
+						this.copiedBytes += allowed;
+					}
+					catch (Exception exception)
+					{
+						// Kept apart from error, so a failing copy never stops the response.
+						this.copyError = exception;
+					}
+				}
+			}
+		}
 		private void LogBuffer(byte[] data, int offset, int count)
 		{
 			// Buffers are dumped only at verbosity 3 or higher and only until 2,097,152 bytes (2
@@ -470,7 +547,8 @@
 		{
 			// Does nothing once finished or whenever an output sink is set. isFinished is set
 			// before closing so a second Finish or Abort returns at once, and each close has its
-			// own try so a decoder failure still lets the JSON sink close.
+			// own try so a decoder failure still lets the JSON sink close. The copy sink stays
+			// open, because it belongs to the caller that set it.
 			bool flag = this.isFinished || this.outputStream != null;
 			if (!flag)
 			{
@@ -596,6 +674,20 @@
 		}
 		private readonly IJsonStreamSink jsonSink;
 		private FileSink outputStream;
+		/// <summary>
+		/// Optional second sink for the raw body bytes; null when no copy is wanted.
+		/// </summary>
+		private FileSink copyStream;
+		/// <summary>
+		/// Largest number of bytes to copy; zero or less means no limit.
+		/// </summary>
+		private long copyLimit = 0;
+		private long copiedBytes = 0;
+		private bool copyTruncated = false;
+		/// <summary>
+		/// First failure of the copy sink; while it is set, nothing more is copied.
+		/// </summary>
+		private Exception copyError;
 		private readonly CancellationFlag cancellation;
 		private RequestExecution storage;
 		private readonly ExecutionLogger logger;
@@ -612,7 +704,8 @@
 		private readonly ConnectionSettings settings;
 		protected internal bool isFinished;
 		/// <summary>
-		/// First I/O or decoding failure; while it is set, ProcessData delivers nothing.
+		/// First I/O or decoding failure of the target; while it is set, ProcessData delivers
+		/// nothing to the output sink or the JSON sink. Failures of the copy sink are not kept here.
 		/// </summary>
 		public System.Exception error;
 		private int loggedBytes = 0;
